When an operator sets up a multi-site target system, the PARI page reports only one problem per click on OK. If both the PARI and the SARI are wrong, only the PARI message appears, and the SARI message turns up after the PARI has been corrected and submitted again. The page should report on both numbers in one go, each with its own translated message on its own line, so the operator can correct everything at once. The warning about an unfinished preparation should still appear alone, and nothing may be stored while any number is rejected.

The OK handler walks through its checks in a fixed order and throws an Exception at the first one that fails. The catch block then looks up that one message as a resource key and puts the result in m_lblError. The handler can therefore only ever say one thing per click, even though with m_chkMultiSite ticked it judges two independent numbers.

The cost falls on the multi-site case. The SARI checks sit behind all the PARI checks, so a bad PARI hides whatever is wrong with the SARI. The operator corrects the first box, submits, and only then learns about the second. Both values are already in the posted form the first time, so nothing prevents the page from judging them together.

Take a PARI of "1A2B3" and a SARI of "00000000" with the checkbox ticked. The first is too short and the second is zero, and ValidateAri refuses both. Today the handler throws PariErrorText and the label holds only the request for an 8 digit hexadecimal PARI. With the new lines the errors list receives PariErrorText and then SariErrorText, and the label shows both, separated by a line break.

The second kind of failure is a clash with the host. Suppose the host PARI for the RFPI region is 0001A2B3 and the operator types that value in both boxes. The present lines stop at the PARI comparison and never mention the SARI. The new ones report the PARI clash and the SARI clash, which is right, because both boxes have to change.

The smallest approach would be to keep the throws and wrap each group in its own try block. I decide against it: the two groups are nearly the same code already, and nested catches would only add to that. The PARI and SARI sequences both test the validator, blank text, ValidateAri, the host PARI and the host SARI, and differ in the texts and in one extra comparison. One private method, CheckAri, can serve both.

CheckAri takes the list, the text box, its validator, the two possible messages and one more number that the value must not equal. It adds at most one message per box, because a malformed entry cannot usefully be compared with anything. The separate blank test disappears without loss: trimmed blank text has length zero, and ValidateAri accepts only exactly eight characters, so it still ends in the same format message.

The comparison between SARI and PARI needs some thought now that the PARI may be bad when the SARI is judged. CheckAri returns 0 for a malformed entry, and a value that passes ValidateAri is nonzero, so a missing PARI can never match a valid SARI by accident. The PARI call passes 0 for the same reason. A well-formed PARI is returned even when it clashes with the host, which is harmless, since a SARI equal to it clashes with the host too and still gets only one message.

With a PARI of "0001A2B3" that differs from both host values and the same text as SARI, the result is what it is today: a single message saying that the SARI must be different. The wording also stays exactly as it is. These sentences serve as resource keys, so changing one character would probably lose its translation. The host texts are each repeated in the handler, and I give them constants beside the existing ones so that each is written once.

I keep the conversion on the untrimmed text, as now, while ValidateAri continues to get the trimmed one. An entry with surrounding blanks would make Convert.ToUInt32 throw, although the regular expression validator probably refuses such input first. Trimming there would be a separate change in what the page accepts, and this task does not ask for it.

The unfinished-preparation check remains a plain throw ahead of everything else. While a subscription is still SUBSCRIBED no PARI can be accepted at all, so comments on the digits would only distract. At that point the errors list is empty, and the catch block falls back to the exception's own message. The same fallback covers an unexpected exception from a conversion or from a setter when no number has been rejected.

After both checks, a non-empty list still leads to a throw rather than an early return. That keeps diag.Exception as the one place where a refusal is recorded, as it is today. With one fault the exception carries the same text as before. With two it carries both, joined by a semicolon, so the diagnostics match what the operator sees. The label does not split that joined string; it works from the list, because each text must be looked up separately.

The catch block translates each text and falls back to the raw one when the lookup gives nothing. Today it relies on assigning the lookup result to the label and reading the length back. As I now build the text before assigning it, I test for null as well as for an empty string, since ResourceManager.GetString returns null for an unknown key. Separating the messages with a break element suits a Label, which writes its text as markup, and the two number checks contribute only fixed texts, never what was typed.

The order of writes matters as well. SetSari and SetPari must both come after the throw, so a rejected number leaves both stored values alone. Without multi-site the SARI variable keeps 0xffffffff, which is stored just as now. With multi-site it holds the checked value. The redirect to PrepareSubscriptionsForm.aspx is untouched, and so is the address of this page, which PrepareSubscriptionsForm redirects to and a browser test checks for.

A test should pin down two bad numbers giving two messages in PARI-then-SARI order, one bad number giving exactly one, and a malformed PARI beside a good SARI giving only the PARI message. It should also confirm that a SARI equal to an otherwise good PARI is refused, that an unticked checkbox ignores whatever the SARI box holds, and that an unfinished preparation shows its warning alone. In each refused case neither setter may be called. The opening comment and the one above the error texts describe the old single-failure behaviour, so both need new wording.

@@ -3,11 +3,12 @@
  * SARI, before subscriptions are prepared. Page_Load reads the session objects under a lock and
  * calls AddPrepareSystem. On first load it fills the boxes from the stored autonomous values and
  * warns if any subscription is still in SUBSCRIBED status. The multi-site checkbox shows or hides
- * the SARI field and writes its state to session, where the add-range page reads it. OK runs a
- * chain of checks that throws on the first failure, stores the values and redirects, and a caught
- * exception is shown as a translated error label.
+ * the SARI field and writes its state to session, where the add-range page reads it. OK checks
+ * both numbers, stores the values and redirects. If it fails, the error label shows a translated
+ * message for each number at fault, or the single message of any other exception.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,10 +38,12 @@
     /// </summary>
     private const int PariLength      = 8;
     /// <summary>
-    /// These texts are thrown as exception messages and are also used as resource keys when shown.
+    /// These texts go into the thrown exception messages, and each one is a resource key when shown.
     /// </summary>
     private const string PariErrorText = "Please enter 8 digit hexadecimal PARI";
     private const string SariErrorText = "Please enter 8 digit hexadecimal SARI";
+    private const string PariHostErrorText = "The PARI of the target system must be different from the PARI or SARI of the host system.";
+    private const string SariHostErrorText = "The SARI of the target system must be different from the PARI or SARI of the host system.";
     private const string NotFinishedErrorText = "Please finish the current preparation, before entering a new PARI.";
     // Controls
     protected System.Web.UI.WebControls.Panel m_MenuPanel;
@@ -178,70 +181,30 @@
     {
       string tracetext = "PariForm.OK, Pari:" + m_txtPari.Text;
       diag.Trace( Diag.INFO,tracetext);
+      // Texts of the rejected numbers, at most one for the PARI and one for the SARI.
+      ArrayList errors = new ArrayList();
       try
       {          
-        // The checks run in order and the first failing one throws, so only one error shows at a
-        // time.
+        // An unfinished preparation blocks any new PARI, so this error is shown alone.
         if(this.subscriptionManagement.CountStatus(Subscription.Status.SUBSCRIBED) > 0)
         {
           throw new Exception(NotFinishedErrorText);
         }
-        // The regex validator and a non-blank check run first, and ValidateAri then enforces
-        // length, hex format and a nonzero value.
-        if (!m_PariValidation.IsValid || m_txtPari.Text.Trim().Length == 0) 
-        {
-          throw new Exception(PariErrorText);
-        }
-        if (!ValidateAri(m_txtPari.Text.Trim()))
-        {
-          throw new Exception(PariErrorText);
-        }
-        uint pari = Convert.ToUInt32(m_txtPari.Text, 16);
-        // The target PARI is compared with the host values read for the RFPI region, and matching
-        // either one is rejected.
-        if (pari == dectManagement.GetPari(Subscription.CalcRegion.RFPI))
-        {
-          throw new Exception("The PARI of the target system must be different from the PARI or SARI of the host system.");
-        }
-        if (pari == dectManagement.GetSari(Subscription.CalcRegion.RFPI))
-        {
-          throw new Exception("The PARI of the target system must be different from the PARI or SARI of the host system.");
-        }
-
+        uint pari = CheckAri(errors, m_txtPari, m_PariValidation, PariErrorText, PariHostErrorText, 0);
+        // Without multi-site, 0xFFFFFFFF is stored as the SARI; SetMultisiteSelection and the
+        // add-range page both treat it, like 0, as no SARI.
+        uint sari = 0xffffffff;
         if(m_chkMultiSite.Checked)
         {
-
-         // The SARI gets the same checks as the PARI, plus it must differ from the PARI just
-         // entered.
-         if (!m_SariValidation.IsValid || m_txtSari.Text.Trim().Length == 0) 
-         {
-           throw new Exception(SariErrorText);
-         }
-          if (!ValidateAri(m_txtSari.Text.Trim()))
-          {
-            throw new Exception(SariErrorText);
-          }      
-          uint sari = Convert.ToUInt32(m_txtSari.Text, 16);
-          if (sari == dectManagement.GetPari(Subscription.CalcRegion.RFPI))
-          {
-            throw new Exception("The SARI of the target system must be different from the PARI or SARI of the host system.");
-          }
-          if (sari == dectManagement.GetSari(Subscription.CalcRegion.RFPI))
-          {
-            throw new Exception("The SARI of the target system must be different from the PARI or SARI of the host system.");
-          }
-          if (sari == pari)
-          {
-            throw new Exception("The SARI of the target system must be different from the PARI or SARI of the host system.");
-          } 
-          dectManagement.SetSari(sari, Subscription.CalcRegion.AUTONOMOUS);
-        }
-        else
-        {
-          // Without multi-site, 0xFFFFFFFF is stored as the SARI; SetMultisiteSelection and the
-          // add-range page both treat it, like 0, as no SARI.
-          dectManagement.SetSari(0xffffffff, Subscription.CalcRegion.AUTONOMOUS);
-        }
+          // The SARI gets the same checks as the PARI, plus it must differ from the PARI just
+          // entered.
+          sari = CheckAri(errors, m_txtSari, m_SariValidation, SariErrorText, SariHostErrorText, pari);
+        }
+        if (errors.Count > 0)
+        {
+          throw new Exception(string.Join("; ", (string[])errors.ToArray(typeof(string))));
+        }
+        dectManagement.SetSari(sari, Subscription.CalcRegion.AUTONOMOUS);
         // The PARI is written only after every check and the SARI write have passed, so a failed
         // check leaves both stored values unchanged.
         dectManagement.SetPari(pari, Subscription.CalcRegion.AUTONOMOUS);
@@ -252,15 +215,49 @@
       catch (Exception ex)
       {
         diag.Exception(ex);
-        // The exception message doubles as a resource key, and when that lookup gives empty text
-        // the raw message is shown.
-        m_lblError.Text = rm.GetString(ex.Message);
-        if(m_lblError.Text.Length == 0)
-        {
-          m_lblError.Text = ex.Message;
-        }
+        // Without a rejected number, the exception message itself is the text to show.
+        if (errors.Count == 0)
+        {
+          errors.Add(ex.Message);
+        }
+        // Each text doubles as a resource key, and when that lookup gives no text the raw one is
+        // shown.
+        StringBuilder errorHtml = new StringBuilder();
+        foreach (string text in errors)
+        {
+          if (errorHtml.Length > 0)
+          {
+            errorHtml.Append("<br>");
+          }
+          string translated = rm.GetString(text);
+          errorHtml.Append((translated == null || translated.Length == 0) ? text : translated);
+        }
+        m_lblError.Text = errorHtml.ToString();
         m_lblError.Visible = true;
       }
+    }
+
+    /// <summary>
+    /// Checks one entered number and adds at most one text to errors: formatError when it is not
+    /// well formed, hostError when it equals the host PARI, the host SARI or otherAri. Returns the
+    /// number, or 0 when it is not well formed; a well-formed number is never 0.
+    /// </summary>
+    private uint CheckAri(ArrayList errors, TextBox box, RegularExpressionValidator validator,
+      string formatError, string hostError, uint otherAri)
+    {
+      if (!validator.IsValid || !ValidateAri(box.Text.Trim()))
+      {
+        errors.Add(formatError);
+        return 0;
+      }
+      uint ari = Convert.ToUInt32(box.Text, 16);
+      if (ari == dectManagement.GetPari(Subscription.CalcRegion.RFPI)
+        || ari == dectManagement.GetSari(Subscription.CalcRegion.RFPI)
+        || ari == otherAri)
+      {
+        errors.Add(hostError);
+      }
+      return ari;
     }
 
     /// <summary>
